The cars refresh that follows a sign-in goes wrong in a few situations. If the same login service starts a second sign-in while the first is still waiting, the first one decides on the refresh using the second one's navigation source. A sign-in with no main page set yet ends in a logged null reference error. The cars screen is also missed when the tabs are the main page themselves, or when the cars tab has its own navigation stack. Each sign-in should honour its own source, a missing page should mean no refresh and no error, and both layouts should refresh.

The refresh decision comes after an await, and that is where most of the trouble starts. `Login` copies its `navigationSource` argument into the `_navigationSource` field, waits for `LoginAsync`, and only then reads the field back. By that time the field holds whatever the latest call on this instance put there, which need not be what this call was given. The state of the window can also be something the check does not expect, and the lookup of the cars view model knows only one page layout.

Take two overlapping calls on one instance: the first passes "cars", the second passes nothing and so gets the default "". The second call sets the field to "" while the first is still waiting. When the first resumes with a modal page open on a known platform, `string.IsNullOrEmpty(_navigationSource)` is true and the refresh is dropped. In the opposite order, a call without a source picks up "cars" and refreshes although nobody asked it to. The service is registered as transient, so this takes one consumer calling twice, for instance through a double tap, and does not happen between separate consumers.

The simplest cure is to have no shared state at all. The parameter is still in scope after the await, so the condition can read `navigationSource` directly, and the field and its assignment have no purpose left. With that, the first call above sees "cars" and the second sees "", in whichever order they finish. I considered serialising sign-ins with a lock, but that would change when the authentication service is called, just to protect a value that each call already owns.

The second gap is `Application.Current!.MainPage!`. The null-forgiving operators silence the compiler but do nothing at run time. If a sign-in finishes before a main page is set, the expression throws a null reference, the surrounding catch takes it, and it is logged as a failure even though the sign-in itself may have gone well. It also happens when the navigation source is empty, because the modal stack is examined before the source. Having no page is not a fault here: it just means there is no cars screen to refresh.

So I want to test the platform and the source first, and then match the main page with a pattern that fails quietly on null. With a null main page and source "cars", the present lines throw and log, while the new ones fall through without calling anything. With a page and one modal open, the result is as before. The matched page is also passed to `GetCarsViewModel`, so the modal check and the lookup work on the same page instead of each reading `Application.Current` separately. An exception thrown by `ViewAppearing` still reaches the same catch, so real failures are not hidden.

The third gap is in the lookup. It accepts only a `NavigationPage` whose current page is a `TabbedPage`, and then looks at the binding context of the selected tab. If the `TabbedPage` is itself the main page, it returns null. If the selected tab is a `NavigationPage` wrapping the cars page, the context examined is the wrapper's, which is probably not a `CarsViewModel`, so the result is null again. Both are ordinary ways to arrange tabs in MAUI. Whether the app uses either of them today still has to be checked, but a silent null is a poor answer in both cases.

For the wrapped tab, the order matters. I keep the selected tab's own binding context as the first choice, so any layout that finds the view model now goes on finding the same one. Only if that fails does the lookup step into the wrapper's current page. I do not search the rest of the stack or the other tabs: `ViewAppearing` should go to a screen that is the current one, and a details page on top of the cars list means the list is not. A layout without tabs still gives null and no refresh.

The conditions themselves stay: a known platform, at least one page on the modal stack and a non-empty source. I leave the emptiness test as `IsNullOrEmpty`, since treating a blank string as missing would be a separate decision. The header comment should mention the case without a main page, and the comment in the lookup has to describe the wider set of layouts, because its present wording would become false.

Tests should hold the first of two overlapping calls in `LoginAsync`, start the second with no source, then release both and expect a refresh only for the first. Another should complete a sign-in with no main page and expect no logged error. The lookup deserves one case per layout: tabs inside a `NavigationPage`, tabs as the main page, a wrapped cars tab, and a wrapped tab showing some other page, which must not refresh.

@@ -3,7 +3,9 @@
  * with the user's name and id and logs the user into push notifications. After the attempt,
  * whether or not a user came back, it may ask the cars screen to reload, but only on a recognised
  * platform, only while a modal page is open and only when the caller passed a non-empty navigation
- * source. Every exception is logged rather than rethrown, so callers never see a failure.
+ * source. The source belongs to the call that passed it, so overlapping calls do not affect each
+ * other. When the app has no main page yet there is nothing to reload, and that is not an error.
+ * Every exception is logged rather than rethrown, so callers never see a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,6 @@
     private readonly IAuthenticationService _authenticationService;
     private readonly IDeviceInfo _deviceInfo;
     private readonly IPushNotificationService _pushNotificationService;
-    private string? _navigationSource;
 
     public LoginService(ILoggingService loggingService, IDeviceInfo deviceInfo, IAuthenticationService authenticationService, IPushNotificationService pushNotificationService)
     {
@@ -38,7 +39,6 @@
     /// <inheritdoc cref="ILoginService.Login(string?)"/>
     public async Task Login(string? navigationSource = "")
     {
-        _navigationSource = navigationSource;
         try
         {
             var user = await _authenticationService.LoginAsync();
@@ -59,13 +59,16 @@
                 }
             }
 
-            // On a known platform, refresh the cars when a modal page is open and a navigation source is set
-            if (_deviceInfo.Platform != DevicePlatform.Unknown)
+            // On a known platform, refresh the cars when a modal page is open and this call was
+            // given a navigation source
+            if (_deviceInfo.Platform != DevicePlatform.Unknown &&
+                !string.IsNullOrEmpty(navigationSource))
             {
-                if (Application.Current!.MainPage!.Navigation.ModalStack.Count > 0 &&
-                    !string.IsNullOrEmpty(_navigationSource))
+                // Without a main page there is no cars screen to refresh yet.
+                if (Application.Current?.MainPage is { } mainPage &&
+                    mainPage.Navigation.ModalStack.Count > 0)
                 {
-                    GetCarsViewModel()?.ViewAppearing();
+                    GetCarsViewModel(mainPage)?.ViewAppearing();
                 }
             }
         }
@@ -75,13 +78,26 @@
         }
     }
 
-    private static CarsViewModel? GetCarsViewModel()
+    private static CarsViewModel? GetCarsViewModel(Page mainPage)
     {
-        // The CarsViewModel is found only when the main page is a NavigationPage showing a
-        // TabbedPage whose selected tab is bound to it. Any other layout yields null, and no
-        // refresh happens.
-        return Application.Current?.MainPage is NavigationPage { CurrentPage: TabbedPage tab }
-            ? tab.CurrentPage?.BindingContext as CarsViewModel
-            : null;
+        // The tabs are either the main page itself or the page a NavigationPage is showing. Any
+        // other layout yields null, and no refresh happens.
+        var tabbedPage = mainPage switch
+        {
+            TabbedPage tabs => tabs,
+            NavigationPage { CurrentPage: TabbedPage tabs } => tabs,
+            _ => null
+        };
+
+        var selectedTab = tabbedPage?.CurrentPage;
+        if (selectedTab?.BindingContext is CarsViewModel carsViewModel)
+        {
+            return carsViewModel;
+        }
+
+        // A tab with its own navigation stack is a NavigationPage, so the CarsViewModel is bound
+        // to the page it is showing. Pages further down the stack are not on screen and are left
+        // alone.
+        return (selectedTab as NavigationPage)?.CurrentPage?.BindingContext as CarsViewModel;
     }
 }
